Faceted breps rebuilt from an IFC face set keep each face in whatever sense the source file gave it. Files often mix faces wound one way with faces wound the other, or wind a whole solid inward. The result is still written as a closed shell. Downstream tools then see an inconsistent or inside-out solid.

When the topology is built from a face set, neighbouring faces should run their shared edge in opposite senses. Any group of faces that closes up completely should have its normals pointing outward. Open surfaces should still be made consistent, but otherwise left as they are.

The constructor that takes an IfcConnectedFaceSet merges points into vertices through the octree. It drops repeated closing points, skips loops with fewer than three vertices and pairs faces through a dictionary of EdgeUse keyed on the ordered index pair. Each bound is reversed when its Orientation is false, so its loops agree with their own face. Nothing compares one face with another, though. An edge records the face that created it as prev and the second face as next, but which way each face runs that edge is never checked. ToFacetedBrep wraps everything in an IfcClosedShell regardless. A face set with one face wound backwards therefore comes out as a closed shell with a flipped face. A solid wound entirely inward comes out inside-out.

The information needed to fix this is already in the topology. For loop position i, the edge joins pts[i] to the next vertex, and EdgeUse keeps oBegin and oEnd. So a face's sense on an edge is simply whether oBegin.index equals pts[i]. Two faces agree when they run a shared edge in opposite senses. I give FaceLoop a small Forward(i) query for this. A helper finds the sense in which another face runs a given edge, returning null if that face does not use it at all.

To fix a face I need to reverse it in place without breaking the alignment that the rest of the code relies on. The alignment is that edges[i] joins pts[i] to pts[i + 1] and that pPts tracks pts. Callers insert into pts and pPts at the same index, so the two lists must stay in step. The cleanest reversal keeps the first vertex first and reverses the rest. For pts [p0, p1, p2] that gives [p0, p2, p1]. A closed pPts [p0, p1, p2, p0] reversed whole gives [p0, p2, p1, p0], which is exactly aligned. An open pPts gets the same treatment as pts. With that choice, the edges list just reverses as a whole. The new edge 0 joins p0 and p2, which was old edge 2. The new edge 1 joins p2 and p1, which was old edge 1. The new edge 2 joins p1 and p0, which was old edge 0.

Flipping a face also negates its Normal, but only when the normal is valid. Negating Vector3d.Unset would produce a value that no longer reads as unset.

The EdgeUse comment promises that oBegin and oEnd keep the vertex order of the loop that created the edge. Code elsewhere probably relies on that, since it picks endpoints depending on whether an edge is reversed. To keep the promise, a flipped face swaps oBegin and oEnd on every edge whose prev is that face. It swaps each edge once, using a set, because a face that meets one edge twice would otherwise swap it back. This shifts the reference direction that Forward measures against. That does no harm: the test is always whether two faces run the edge in the same sense, and both senses are read at the same moment against the same reference. I still update the comment to say the order follows prev and is swapped when prev is flipped.

The orientation pass is a breadth-first walk over faces in the order of the faces dictionary. Each unvisited face seeds a new group and keeps its current sense. For every edge use of a dequeued face, the neighbour is next when the face is prev, and prev otherwise. An unvisited neighbour that runs the edge in the same sense is flipped before it is queued. Because during the walk a face is only flipped before it is enqueued, a face being processed is already in its final sense relative to its group. This is why comparing senses on the fly is sound. A face reached by two routes that disagree, as in a non-orientable or non-manifold set, keeps whatever the first route decided.

An alternative the code suggests is to lean on the stored Normal and flip faces whose normals disagree with their neighbours. Normals of neighbouring faces can legitimately differ in any direction, so they say nothing about winding. The edge senses are exact and already recorded, so I use them.

Consistency alone does not settle which side is outside. For a group in which every edge use finds a neighbour, I compute the enclosed volume. Each loop is fanned from its first vertex, and each fan triangle adds the scalar triple product of its corners divided by six. The corners are measured from the group's first vertex, which keeps the numbers small and the rounding low. If the volume is negative, every face in the group is flipped, which keeps the group consistent. Holes run opposite to their outer loop once the edges agree, so they subtract correctly. A group with any edge that has no second face is treated as open and left with its seed's sense, since inside and outside mean nothing there.

Take a tetrahedron on (0,0,0), (1,0,0), (0,1,0), (0,0,1), given as faces (0,2,1), (0,1,3), (1,3,2), (0,3,2). Today the third face comes out as given. Its edge 1–3 runs 1 to 3 in both the second and the third face, so the shell is inconsistent. With the new pass the seed (0,2,1) stays, and (0,1,3) runs edge 0–1 opposite to it and stays too. Then (1,3,2) runs 2–1 the same way as (0,2,1), so it is flipped to (1,2,3). The volume is measured from (0,0,0). Only (1,2,3) contributes: (1,0,0) · ((0,1,0) × (0,0,1)) = 1, which gives 1/6, so the group is kept. If all four faces had been given reversed, the pass would make them consistent, measure -1/6 and flip the whole group outward.

Edge cases follow from the data. An open surface, such as a single face, has an edge with no second face, so its group is never treated as closed and never flipped as a whole. The third face on a non-manifold edge reaches prev from its own side, because it is neither prev nor next. A face whose loop uses one edge twice and has no neighbour across it marks its group open.

The constructor calls the pass at its end, so only topologies built from face sets are reoriented. Topologies assembled piece by piece through the empty constructor are untouched unless their builder calls the pass too, so I make it internal. Callers of ToFacetedBrep will notice that faces may now come out reversed relative to the source file. That is the point of the task. I also update the file header, the BrepTopology summary and the comment in ToFacetedBrep so they describe the orientation.

A test should pin down four cases. First, the mixed tetrahedron above: every shared edge must be run in opposite senses and the summed volume must be positive. Second, a fully inward box must come out outward. Third, a two-face open strip with one face reversed must become consistent while the seed face keeps its sense. Fourth, after a flip, edges[i] must still join pts[i] to pts[i + 1], and a closed pPts must still repeat its first point last.

@@ -1,6 +1,8 @@
 /*
  * Builds polygon topology from an IFC face set by merging points within tolerance into shared
- * vertices and pairing faces that share an edge. It then writes that topology back as a faceted
+ * vertices and pairing faces that share an edge. Faces are flipped where needed so that two
+ * neighbouring faces run their shared edge in opposite senses, and groups of faces that close
+ * up are turned so that their normals point outward. It then writes that topology back as a faceted
  * brep, with coplanar neighbouring faces merged. Vertices are found again through a NodeOctree
  * keyed by vertex index, and edges through a dictionary keyed by the ordered pair of vertex
  * indices. Each face record holds its loops, and each loop holds its vertex indices, its points
@@ -28,7 +30,8 @@
     internal class EdgeUse
     {
         /// <summary>
-        /// oBegin and oEnd keep the vertex order of the loop that first created the edge.
+        /// oBegin and oEnd keep the vertex order of the loop that first created the edge, that is
+        /// of prev. They are swapped when prev is flipped, so they always follow prev's sense.
         /// </summary>
         internal TopologyVertex oBegin, oEnd;
         internal BrepFaceRecord prev, next;
@@ -61,6 +64,25 @@
                 pPts.Add(pPts[0]);
             this.edges = edges;
         }
+        // Position i runs from pts[i] to the next vertex; it is forward when it follows the
+        // edge's oBegin to oEnd.
+        internal bool Forward(int i)
+        {
+            return edges[i].oBegin.index == pts[i];
+        }
+        // Reverses the sense of the loop while keeping its first vertex first, so edges[i] still
+        // joins pts[i] to the next vertex and a closed pPts stays closed.
+        internal void Reverse()
+        {
+            if (pts.Count < 2)
+                return;
+            pts.Reverse(1, pts.Count - 1);
+            if (pPts.Count == pts.Count + 1)
+                pPts.Reverse();
+            else if (pPts.Count == pts.Count)
+                pPts.Reverse(1, pPts.Count - 1);
+            edges.Reverse();
+        }
     }
 
     internal class BrepFaceRecord
@@ -76,11 +98,33 @@
             if (data != null)
                 data.faces[index] = this;
         }
+        // Reverses every loop and the normal. Edges this face created keep oBegin and oEnd in its
+        // order, so they are swapped once each.
+        internal void Flip()
+        {
+            HashSet<EdgeUse> swapped = new HashSet<EdgeUse>();
+            foreach (FaceLoop loop in loops)
+            {
+                loop.Reverse();
+                foreach (EdgeUse edge in loop.edges)
+                {
+                    if (edge.prev == this && swapped.Add(edge))
+                    {
+                        TopologyVertex begin = edge.oBegin;
+                        edge.oBegin = edge.oEnd;
+                        edge.oEnd = begin;
+                    }
+                }
+            }
+            if (Normal.IsValid)
+                Normal = -Normal;
+        }
     }
 
     /// <summary>
     /// Polygonal faces with shared vertices and edges, built from a brep (see
-    /// IfcConnectedFaceSet.BuildBrepTopology) or from the faces of a face set.
+    /// IfcConnectedFaceSet.BuildBrepTopology) or from the faces of a face set. Faces read from a
+    /// face set are oriented consistently, and outward where they close up.
     /// </summary>
     internal class BrepTopology
     {
@@ -134,6 +178,7 @@
                         continue;
                     if (record == null)
                         record = new BrepFaceRecord(this, faces.Count, BasicOpenNurbs.PolygonNormal(loop.ConvertAll(x => x.loc)));
+                    // The normal is negated together with the loops if the face is flipped later.
                     List<EdgeUse> loopEdges = new List<EdgeUse>();
                     for (int i = 0; i < loop.Count; i++)
                     {
@@ -156,6 +201,95 @@
                     record.loops.Add(new FaceLoop(record, loop, loopEdges));
                 }
             }
+            OrientFaces();
+        }
+
+        /// <summary>
+        /// Flips faces so that two faces sharing an edge run it in opposite senses. Each group of
+        /// connected faces keeps the sense of its first face, unless every edge use in the group
+        /// has a neighbouring face and the enclosed volume is negative; then the whole group is
+        /// flipped so its normals point outward.
+        /// </summary>
+        internal void OrientFaces()
+        {
+            HashSet<BrepFaceRecord> visited = new HashSet<BrepFaceRecord>();
+            foreach (BrepFaceRecord seed in faces.Values)
+            {
+                if (!visited.Add(seed))
+                    continue;
+                List<BrepFaceRecord> component = new List<BrepFaceRecord> { seed };
+                Queue<BrepFaceRecord> queue = new Queue<BrepFaceRecord>();
+                queue.Enqueue(seed);
+                bool closed = true;
+                while (queue.Count > 0)
+                {
+                    BrepFaceRecord face = queue.Dequeue();
+                    foreach (FaceLoop loop in face.loops)
+                    {
+                        for (int i = 0; i < loop.edges.Count; i++)
+                        {
+                            EdgeUse edge = loop.edges[i];
+                            BrepFaceRecord other = edge.prev == face ? edge.next : edge.prev;
+                            if (other == null)
+                            {
+                                closed = false;
+                                continue;
+                            }
+                            if (visited.Contains(other))
+                                continue;
+                            // A neighbour that runs the edge in the same sense is wound the other
+                            // way, and is flipped before it is queued.
+                            if (EdgeSense(other, edge) == loop.Forward(i))
+                                other.Flip();
+                            visited.Add(other);
+                            component.Add(other);
+                            queue.Enqueue(other);
+                        }
+                    }
+                }
+                if (closed && SignedVolume(component) < 0)
+                    component.ForEach(x => x.Flip());
+            }
+        }
+
+        // The sense in which face runs edge, or null when face does not use it.
+        static bool? EdgeSense(BrepFaceRecord face, EdgeUse edge)
+        {
+            foreach (FaceLoop loop in face.loops)
+            {
+                for (int i = 0; i < loop.edges.Count; i++)
+                {
+                    if (loop.edges[i] == edge)
+                        return loop.Forward(i);
+                }
+            }
+            return null;
+        }
+
+        // Volume enclosed by the faces, from fans of triangles on each loop's first vertex measured
+        // from the first vertex met. Positive when the normals point outward.
+        double SignedVolume(List<BrepFaceRecord> component)
+        {
+            Point3d origin = Point3d.Unset;
+            double volume = 0;
+            foreach (BrepFaceRecord face in component)
+            {
+                foreach (FaceLoop loop in face.loops)
+                {
+                    if (loop.pts.Count < 3)
+                        continue;
+                    Point3d first = vertices[loop.pts[0]].loc;
+                    if (!origin.IsValid)
+                        origin = first;
+                    Vector3d a = first - origin;
+                    for (int i = 1; i + 1 < loop.pts.Count; i++)
+                    {
+                        Vector3d b = vertices[loop.pts[i]].loc - origin, c = vertices[loop.pts[i + 1]].loc - origin;
+                        volume += a * Vector3d.CrossProduct(b, c);
+                    }
+                }
+            }
+            return volume / 6;
         }
 
         /// <summary>
@@ -193,6 +327,8 @@
                     ifcFaces.Add(new IfcFace(bounds));
                 }
             }
+            // Faces read from a face set were oriented when the topology was built, so the shell
+            // runs each shared edge in opposite senses.
             // The result is null, not an empty list, when merging leaves no faces.
             if (ifcFaces.Count == 0)
                 return null;
